The options kept between runs can be changed from more than one place, but nothing tells the rest of the program when one changes. A menu tick or filter row that took its state from an option goes stale as soon as other code sets it. Code showing an option should be able to learn, from one place, that its value really changed and which option it was, including options readable under a second name. Setting an option to its present value should stay silent. Window placement and the last update check time need not be covered. Reading, setting and saving options must work as before.

The options here are plain automatic properties. RunAsAdministrator, AutoCheck, SkippedVersion, ChkBxManualMode, ChkBxRemoveByDoga, nuv and nuw each store what they are given and hand it back. A reader that wants to stay in step has only one way to do so, which is to read again at the right moment, and nothing says when that moment is.

That matters because these values are shared. The menu item for the automatic check takes its tick from CheckDependencies by a plain assignment, which is a copy and not a link. The main form passes ChkBxManualMode through a property of its own, yet a grid test assigns the same option directly on AppMode.Default, past that form property. Any refresh hung on the form's setter would miss such an assignment. The only point that every writer goes through is the option's own setter, so that is where the announcement belongs.

I add one static event, OptionChanged, using the standard PropertyChangedEventHandler. The obvious alternative is to implement INotifyPropertyChanged on the class, but two of the options, RunAsAdministrator and AutoCheck, are static while the rest belong to the instance. An instance event would fit the static pair badly, and two events would make every listener subscribe twice. One static event covers both groups, with Current as the sender in every case and the property name in the arguments. The price is that data binding on the instance does not pick it up by itself; a listener has to handle the event, which seems fair for a handful of menu items and a filter row.

The setters share a small helper, SetOption, which compares the stored value with the new one, returns if they are equal, and otherwise stores the value and raises the event. Storing first is important: a handler that reads the option back has to see the new value. The comparison uses the default equality comparer, so the same helper serves the booleans and the version string without a special case for null.

Second names need care. CheckDependencies is computed from AutoCheck and has no setter, so a listener that knows only that name would never hear anything if AutoCheck alone were announced. The same goes for SkipUpdateVersion beside SkippedVersion. The helper therefore accepts several names, and those two setters pass both of theirs. A listener filters on the name it reads and does not have to know which one holds the value. A listener interested in both names gets two calls for one change, which is harmless when all it does is refresh a control.

Take AutoCheck at false with a handler attached. Today, assigning true stores true and the handler's owner has no way of knowing. With the new setter, the value becomes true and the handler runs twice, first with AutoCheck and then with CheckDependencies. Assigning true again finds the values equal and raises nothing, while the getter returns true in both versions.

SkippedVersion starts as an empty string and keeps doing so, now through the initial value of its field. Assigning "2.4.0" stores it and announces SkippedVersion and SkipUpdateVersion. Assigning null is accepted today and stays accepted: null differs from the empty string, so it is stored as null and announced. I do not turn null into an empty string, since that would alter what readers get back, and nothing about notification calls for it.

I leave two things out on purpose. The window placement probably changes many times during a single drag, and announcing each step would bury the changes that listeners care about. LastUpdateCheck is a time stamp rather than a choice the user makes, so it remains an automatic property. The comment on the event says both, so that nobody waits for an announcement that never comes.

Handlers run synchronously on the thread that sets the option. If some option is ever set from a background thread, a form has to marshal to its own thread before touching controls; moving the call to the user interface thread here would tie a settings holder to a form. An exception in a handler reaches whoever set the option, but by then the value is already stored. A handler may set an option itself: the nested call announces its own change, and it settles as soon as the assigned value equals the stored one.

Because the event is static, it keeps every subscriber alive. For a main form that lives as long as the process this costs nothing, but a dialog, or a form created and closed repeatedly in tests, has to unsubscribe when it closes. I put that in the comment too, as it is the mistake most easily made with this kind of event.

Loading deserves a thought, because the settings loader assigns AutoCheck through the same setter. With no handler attached the event does nothing, so loading costs a comparison and little more. Whether loading always finishes before the first form subscribes still has to be checked; if it does not, the listener merely hears of a value that did change, which is correct anyway. The property names, their types and their accessors stay the same, so the elements written under nameof(AppMode.Current.nuv) and the like keep their names and saved settings read as before.

Tests should attach a handler, record the names and pin down a few things: a real change of ChkBxManualMode gives exactly one announcement; a repeated value gives none; AutoCheck and SkippedVersion each give both of their names, in that order; and inside the handler the option already reads as the new value. One more should set LastUpdateCheck and expect silence. Since the options and the event are shared by the whole process, each test has to restore the value it changed and detach its handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -10,6 +11,7 @@
 /// How the program runs: its folders, whether it is a portable copy, the window placement and the
 /// options kept between runs (static), and the state of this run (the instance AppMode.Current).
 /// The kept values are read from and written to the settings file by UserSettings.
+/// OptionChanged tells the rest of the program when one of the options gets a different value.
 /// </summary>
 internal sealed class AppMode
 {
@@ -25,6 +27,36 @@
     public static AppMode Instance => Current;
 
     public static AppMode Settings => Current;
+
+    private static bool runAsAdministrator;
+    private static bool autoCheck;
+    private string skippedVersion = string.Empty;
+    private bool manualMode;
+    private bool removeByDoga;
+    private bool keptNuv;
+    private bool keptNuw;
+
+    /// <summary>
+    /// Raised after an option got a different value, on the thread that set it; the sender is Current.
+    /// The event is static, so a form that listens has to stop listening when it closes.
+    /// The window placement and LastUpdateCheck are not announced.
+    /// </summary>
+    public static event PropertyChangedEventHandler OptionChanged;
+
+    /// <summary>Stores an option and, if the value differs, announces every name it is read by.</summary>
+    private static void SetOption<T>(ref T option, T value, params string[] names)
+    {
+        if (EqualityComparer<T>.Default.Equals(option, value))
+        {
+            return;
+        }
+
+        option = value;
+        foreach (string name in names)
+        {
+            OptionChanged?.Invoke(Current, new PropertyChangedEventArgs(name));
+        }
+    }
 
     /// <summary>The per-user folder of the settings, key and data files.</summary>
     public static NativePath DataFolder => NativePath.FromString(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName));
@@ -52,12 +84,20 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringTable.Get(1491));
     }
 
-    public static bool RunAsAdministrator { get; set; }
+    public static bool RunAsAdministrator
+    {
+        get => runAsAdministrator;
+        set => SetOption(ref runAsAdministrator, value, nameof(RunAsAdministrator));
+    }
 
     public static bool IsProcessElevated() => FileAttributeHelper.IsElevated;
 
     /// <summary>Whether the update check runs by itself once a day.</summary>
-    public static bool AutoCheck { get; set; }
+    public static bool AutoCheck
+    {
+        get => autoCheck;
+        set => SetOption(ref autoCheck, value, nameof(AutoCheck), nameof(CheckDependencies));
+    }
 
     public static bool CheckDependencies => AutoCheck;
 
@@ -75,7 +115,11 @@
 
     public DateTime LastUpdateCheck { get; set; }
 
-    public string SkippedVersion { get; set; } = string.Empty;
+    public string SkippedVersion
+    {
+        get => skippedVersion;
+        set => SetOption(ref skippedVersion, value, nameof(SkippedVersion), nameof(SkipUpdateVersion));
+    }
 
     public string SkipUpdateVersion
     {
@@ -97,15 +141,31 @@
     public IEnumerable<object> LoadedComponents => new object[] { typeof(AppMode).Assembly.GetName() };
 
     /// <summary>Whether the filter row is shown above the results.</summary>
-    public bool ChkBxManualMode { get; set; }
+    public bool ChkBxManualMode
+    {
+        get => manualMode;
+        set => SetOption(ref manualMode, value, nameof(ChkBxManualMode));
+    }
 
-    public bool ChkBxRemoveByDoga { get; set; }
+    public bool ChkBxRemoveByDoga
+    {
+        get => removeByDoga;
+        set => SetOption(ref removeByDoga, value, nameof(ChkBxRemoveByDoga));
+    }
 
     /// <summary>Remembered answer of the delete confirmation.</summary>
-    public bool nuv { get; set; }
+    public bool nuv
+    {
+        get => keptNuv;
+        set => SetOption(ref keptNuv, value, nameof(nuv));
+    }
 
     /// <summary>Remembered answer of the re-run confirmation.</summary>
-    public bool nuw { get; set; }
+    public bool nuw
+    {
+        get => keptNuw;
+        set => SetOption(ref keptNuw, value, nameof(nuw));
+    }
 
     public AppOptionsStore Options { get; } = new AppOptionsStore();
 }
